A requested hide can be delayed by a whole extra cycle, or never happen. If one long frame jumps past the short "completed" window at the end of a cycle, the loop restarts without counting it. With a `timePerImage` of 0 the panel can never be hidden. A hide request should take effect as soon as the cycle's end is reached.

`Update` adds `Time.deltaTime` to `time` and then checks the longer bound first. If `time` exceeds `timePerImage * (images.Count + 1)`, it resets `time` to 0 and clears `completed`. Only when `time` lies between `timePerImage * images.Count` and that bound does it set `completed`. The hide in the branch above needs both `completed` and `tohide`. So the panel can only hide if some frame lands inside that one-step window. A frame that overshoots the window skips straight to the reset, and the finished cycle never counts.

Take the single-image setup with `timePerImage` of 0.25. The completed window is from 0.25 to 0.5 s. After `Show(false)`, suppose `time` is 0.2 and a 0.4 s frame arrives. Today `time` becomes 0.6, which is greater than 0.5, so it resets to 0 with `completed` false. The hide then waits for at least another 0.25 s of animation, and it can be skipped again on the next spike. With `timePerImage` of 0, every frame takes the reset branch because `time > 0`, so `completed` is never set and the panel stays up forever. After the fix, the wrap branch sees `tohide` and sets `completed` instead of resetting. With 0.4 s frame, `time` stays at 0.6, the image stays in because 0.6 > 0.25, and the next frame transitions the panel out. With 0, `time > 0` also keeps every image in, and the panel hides on the following frame.

I only change the reset branch rather than adding a separate "passed the threshold" check. When no hide is pending, the loop should still wrap and restart exactly as it does now. Skipping the reset when `tohide` is set also keeps `time` past every image's threshold. That way the images do not flash out during the one frame before the panel transitions out. `Show(true)` already zeroes `time`, `completed` and `tohide`, so keeping `time` here cannot leak into the next time the panel is shown.

The inline comment about time resetting, and the class header describing when the hide happens, both need to mention the pending-hide case. A test should pin down three things. A large single delta after `Show(false)` hides the panel on the next update. A `timePerImage` of 0 hides too. Without a hide request, the loop still wraps to 0.

@@ -1,7 +1,8 @@
 /*
  * Plays a looping loading animation that reveals its images one at a time. Show(true) resets the
  * images and the timer and transitions the panel in. Show(false) only requests hiding, which
- * Update carries out once a full cycle has completed. Update waits while the panel's
+ * Update carries out once a full cycle has completed, even if a long frame jumps past the end
+ * of the cycle. Update waits while the panel's
  * BaseTransitionUI is transitioning.
  */
 using UnityEngine;
@@ -66,11 +67,20 @@
                     // The cycle lasts one step longer than the images. With 3 images at 0.5 s,
                     // image i appears after 0.5 × (i + 1) s and the cycle counts as completed from
                     // 1.5 s to 2 s. Then time resets, so every image transitions out and the loop
-                    // restarts.
+                    // restarts. If hiding was requested, passing the end of the cycle also counts as
+                    // completed, because a long frame (or a timePerImage of 0) can jump over the
+                    // completed window; time is then kept so every image stays in until the panel hides.
                     if (time > timePerImage * (images.Count + 1))
                     {
-                        time = 0;
-                        completed = false;
+                        if (this.tohide)
+                        {
+                            completed = true;
+                        }
+                        else
+                        {
+                            time = 0;
+                            completed = false;
+                        }
                     }
                     else if (time > timePerImage * (images.Count))
                     {
